Every kind of mutation is equally likely, and so is every kind of body part when a new child is added. Torso limits can be tuned on the mutator, but these odds cannot, so nobody can make limbs commoner than ears or switch a mutation off without replacing the random source. Let users set a relative whole-number weight for each mutation kind and each new body part kind. An unset weight counts as one, and zero or less means never. If everything is ruled out, nothing is changed. With no weights set, behaviour must stay as it is.

MutateAnimalDefinition picks its mutation with a single call to RandomInt, from 0 up to the number of AnimalMutationType members, and casts the result to the enum. Each index has the same chance. AddChild does the same with its bodyPartTypes array, which holds mouth, limb, ear and eye in that order: RandomInt(0, 4) gives each a one in four chance. Both odds are fixed in the method bodies, while a nearby limit such as maximumDiameterDifferenceForTorsoParts is a public field anyone can set.

The only lever today is randomRangeInt, which is public and replaceable. It is a poor lever for this purpose, because the callable receives only a lower and an upper bound and has no idea what the number is for. A replacement that favours limbs would have to recognise the call by its bounds, and RandomInt(0, 4) could just as well be a choice among four torso parts. So the bias has to sit where the choice is made, and the callable should go on being a plain source of integers.

I want two public integer arrays, mutationWeights and bodyPartWeights, placed beside the other tunable fields. The first is indexed by the integer value of AnimalMutationType, the second by the order of bodyPartTypes. A dictionary keyed by the enum would read a little better at the call site, but Unity does not serialise dictionaries, and the class carries plain public fields for its settings already. An int array fits that and matches the present code, which already treats the enum as an index. The cost is that the order matters, so the comments on the fields have to state it.

Both choices need the same arithmetic, so one private helper, RandomWeightedIndex, serves them. It adds up the weights for the number of options it is given, draws one integer below that total through RandomInt, and walks along the options subtracting each weight until the remainder goes negative. The option where that happens is the one chosen. I prefer this to drawing an index and then rejecting it by chance, because rejection needs several draws and makes a scripted random source much harder to write.

The default case has to be exact, not merely similar. With empty arrays every weight is one, so the total equals the number of options and the helper makes one call with the same bounds as today. Take AddChild with a draw of 2: the present line uses it directly as index 2, the ear. Under the new code the remainder goes from 2 to 1, then 0, then -1 at index 2, so it is the ear again. This matters because the existing tests replace randomRangeInt and call AddChild directly; a second draw or different bounds could upset a scripted sequence.

Now set bodyPartWeights to 1 and 3. The two missing entries count as one, so the weights are 1, 3, 1, 1 and the total is 6. RandomInt(0, 6) gives the mouth for 0, the limb for 1, 2 or 3, the ear for 4 and the eye for 5. The same draw of 2 now yields a limb, and limbs come up half the time instead of a quarter. Letting a short array fall back to one also means an existing array keeps working if the enum gains a member at its end. Entries beyond the number of options are never read.

Zero switches an option off, since subtracting nothing can never push a non-negative remainder below zero. A negative weight has no sensible meaning, and left alone it could shrink the total and skew the walk, so I treat it as zero. Throwing would be stricter, but these are plain fields that can be changed at any moment, and the failure would surface in the middle of a mutation. The weights are meant to be small relative numbers; I do not guard against sums that overflow an int.

If every weight is zero there is nothing to draw, and asking the random source for a number below 0 would be meaningless. The helper returns -1 without drawing, and both methods return at that point. In MutateAnimalDefinition the cached description has been cleared by then, which I leave alone: it costs at most a rebuild of the same text, and moving the clearing would touch an order that has nothing to do with this. In AddChild the return comes before any part is created, so the animal stays as it is.

Callers should need no change. The timeline code constructs an AnimalMutator and calls MutateAnimalDefinition, and so does the builder test controller; both get empty arrays and therefore today's odds. A timeline that wants different odds can assign the arrays after construction, just as it already assigns the importer's bodyPartBundles.

A test should pin the default first: with no weights, each scripted draw from 0 to 3 in AddChild gives the same kind as before, and the first call receives the bounds 0 and 4. Next, weights of 1 and 3 should turn draws 1, 2 and 3 into limbs, with bounds 0 and 6. A third case sets one weight to zero and checks that no draw reaches that kind, and a last one sets all of them to zero or below and checks that the random source is never called and the torso's children stay as they were.

@@ -4,7 +4,8 @@
  * which edit the torso array or the children attached to its parts. Random integers come from the
  * randomRangeInt callable, with an exclusive upper bound. New or reshaped body parts take their
  * shape names from OrganismDefinition.AddAvailableShapeNamesForBodyPart and their statistics from
- * the shared organismObjectFileImporter.
+ * the shared organismObjectFileImporter. mutationWeights and bodyPartWeights set how often each
+ * mutation kind and each kind of added body part is drawn; left empty, all are equally likely.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,19 @@
 	/// Bound on the diameter step in ModifyTorso; with 10 the step is an integer from -10 to 9.
 	/// </summary>
 	public int maximumDiameterDifferenceForTorsoParts = 10;
+
+	/// <summary>
+	/// Relative weights of the mutation kinds, indexed by the integer value of AnimalMutationType.
+	/// A missing entry counts as 1, and an entry of 0 or less means that kind is never drawn. When
+	/// no kind can be drawn, MutateAnimalDefinition applies no mutation.
+	/// </summary>
+	public int[] mutationWeights = new int[0];
+	/// <summary>
+	/// Relative weights of the parts made by AddChild, in the order mouth, limb, ear, eye, with the
+	/// same rules as mutationWeights. Example: {1, 3} makes limbs three times as likely as each of
+	/// the others.
+	/// </summary>
+	public int[] bodyPartWeights = new int[0];
 	
 	public OrganismObjectFileImporter organismObjectFileImporter = new OrganismObjectFileImporter();
 
@@ -53,6 +67,38 @@
 	/// </summary>
 	private int RandomInt(int from, int to){
 		return Convert.ToInt32(randomRangeInt.Call(new object[]{from, to}));
+	}
+
+	// Entries missing from the array count as 1, negative ones as 0.
+	private int WeightAt(int[] weights, int index){
+		if (index >= weights.Length){
+			return 1;
+		}
+		return Math.Max(0, weights[index]);
+	}
+
+	/// <summary>
+	/// Draws an index from 0 to count - 1 with a chance proportional to its weight, using a single
+	/// call to RandomInt. Returns -1, without drawing, when all weights are 0.
+	/// </summary>
+	private int RandomWeightedIndex(int[] weights, int count){
+		int totalWeight = 0;
+		for (int i = 0; i < count; i++){
+			totalWeight += WeightAt(weights, i);
+		}
+		if (totalWeight == 0){
+			return -1;
+		}
+
+		// With equal weights of 1 the index found here is the drawn number itself.
+		int remainder = RandomInt(0, totalWeight);
+		for (int i = 0; i < count; i++){
+			remainder -= WeightAt(weights, i);
+			if (remainder < 0){
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	// Mutation methods:
@@ -62,9 +108,13 @@
 		// A description cached before the change would no longer match the animal, so it is
 		// cleared first.
 		animal.cachedMinifiedDescription = null;
-		// Draws an index below the number of AnimalMutationType members and casts it to the enum;
-		// the switch then runs at most one mutation.
-		AnimalMutationType mutationType = (AnimalMutationType) RandomInt(0, System.Enum.GetValues(typeof(AnimalMutationType)).Length);
+		// Draws a weighted index below the number of AnimalMutationType members and casts it to the
+		// enum; the switch then runs at most one mutation.
+		int mutationIndex = RandomWeightedIndex(mutationWeights, System.Enum.GetValues(typeof(AnimalMutationType)).Length);
+		if (mutationIndex < 0){
+			return;
+		}
+		AnimalMutationType mutationType = (AnimalMutationType) mutationIndex;
 		switch(mutationType){
 			case AnimalMutationType.ChildCopy:
 				CopyChild(animal);
@@ -129,8 +179,12 @@
 		IClonable child = null;
 		TorsoPartSide[] sides = null; 
 		System.Type[] bodyPartTypes = new System.Type[]{typeof(MouthDefinition), typeof(LimbDefinition), typeof(EarDefinition), typeof(EyeDefinition)};
-		// Each of the four kinds is equally likely; the part is built before any slot is chosen.
-		int bodyPartTypeIndex = RandomInt(0, bodyPartTypes.Length);
+		// The four kinds are equally likely unless bodyPartWeights says otherwise; the part is built
+		// before any slot is chosen.
+		int bodyPartTypeIndex = RandomWeightedIndex(bodyPartWeights, bodyPartTypes.Length);
+		if (bodyPartTypeIndex < 0){
+			return;
+		}
 		System.Type bodyPartType = bodyPartTypes[bodyPartTypeIndex];
 		if (bodyPartType == typeof(MouthDefinition)){
 			child = CreateMouthThatCouldEmergeOnAnimal(animal);
